The hardware back key closes the whole price-check dialog from whichever tab is open. Someone who moves from scanning to the log or the images and presses back to return loses the dialog and has to open the job again. Back should first return through the tabs visited in this dialog, most recent first, and close the dialog only when there is no earlier tab left. Repeated switching between the same tabs must not make the way out longer and longer. Tabs the job does not offer must never come back this way, and the on-screen exit buttons should keep closing at once.

OnBackButtonPressed calls Exit unconditionally and returns true, so the key is consumed and the dialog closes regardless of which tab is current. For a tabbed dialog that is abrupt: the Android habit is that back undoes the last navigation step, and switching to the log is such a step. The cause is simply that nothing here remembers where the user came from. OnCurrentPageChanged only looks at the page that is now current, reloading the log or refreshing the images, and the page that was left is forgotten.

What I need is the page being left, and the event does not supply it: by the time the handler runs, CurrentPage is already the new one. So I keep the last shown page in a field, and when the handler finds that CurrentPage differs, the old value goes into a list of earlier tabs. The list is enough for the back key to decide between stepping back and exiting.

A plain stack would be the obvious shape, but it grows with every switch. Someone who alternates between scanning and the log twenty times would need twenty-one presses to leave. I therefore let each tab appear at most once: when a tab becomes current it is taken out of the list, and the tab being left goes to the end. The list can then never hold more than the other tabs of the dialog. The simpler alternative, always jumping to the first tab, is also bounded, but it would send someone who went from the log to the images back to the wrong place.

Take a job opened on the scan tab, where the user goes to the log and then to the images. Today one press of back closes the dialog. With the history, the list holds scan and log at that point; the first press shows the log, the second shows scan, and the third finds the list empty and calls Exit. For the sequence scan, log, scan, the list holds only the log, because scan was removed when it became current again. One press shows the log and the next one exits, however many times the two were alternated before.

Stepping back is itself a page change, so it raises the same event. If the handler treated it as an ordinary switch, the images tab would be recorded as the place to return to and back would bounce between two tabs forever. I set the remembered page to the target before assigning CurrentPage, so the handler sees no difference and records nothing. The rest of the handler still runs, which is what I want: arriving at the log through back reloads it just as a tap does.

The constructor needs care as well. For an ended job it removes the scan tab, and if that tab is current the removal probably moves CurrentPage and raises the event. That is not navigation by the user, so once the removals are finished I clear the list and take whatever page is current as the starting point. As a second safeguard, the step back skips any remembered page that is no longer among Children, which also covers a tab taken away later in the dialog's life.

Callers should notice nothing. The end and scan pages call ParentDlg.Exit directly, with or without the deleted flag, and those calls keep their meaning, since only the hardware key consults the history. OnBackButtonPressed keeps returning true in both cases, because the key has been handled either way and the platform must not close anything on its own. The comment above it describes only closing, so it has to mention the tabs too.

A test should pin down the order for three different tabs, the single extra step after repeated alternation, and that a press straight after opening exits at once. It should also open an ended job and check that back closes it immediately without trying to show the scan tab. Finally, it is worth checking that a step back does not record the tab just left, since that mistake would make the dialog impossible to leave with the key.

@@ -30,6 +30,10 @@
         private PCTRContinueDlg _parent;
         private PCTRProcModel _model;
         private IScanner _scanner = null;
+        // Tabs visited before the current one, the latest last. Each tab is held at most once and
+        // the current tab never, so the list cannot outgrow the tabs of the dialog.
+        private readonly List<Page> _pageHistory = new List<Page>();
+        private Page _shownPage = null;
 
         public PCTRProcPageLog LogPage { get { return PageLog; } }
         public PCTRProcPageScan ScanPage { get { return PageScan; } }
@@ -81,6 +85,11 @@
                 LogPage.ReloadLog();
             }
 
+            // Removing a tab can change the current page, which is not a move made by the user, so
+            // the back history starts only from here.
+            _pageHistory.Clear();
+            _shownPage = this.CurrentPage;
+
 
             PROCPrinterModel.GetLabelData(this.MainModel, _model.PCTRModel.BO);
         }
@@ -91,6 +100,18 @@
         /// </summary>
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
+            // CurrentPage is already the new tab here, so the tab being left is known only from
+            // _shownPage. After a step back both are equal and nothing is recorded.
+            if (_shownPage != this.CurrentPage)
+            {
+                _pageHistory.Remove(this.CurrentPage);
+                if (_shownPage != null)
+                {
+                    _pageHistory.Add(_shownPage);
+                }
+                _shownPage = this.CurrentPage;
+            }
+
             if (this.CurrentPage == PageLog)
             {
                 ReloadPages();
@@ -220,13 +241,38 @@
             PageEnd.EnableDisable();
         }
         /// <summary>
-        /// Returning true consumes the hardware back key; Exit does the closing and notifies the
-        /// parent.
+        /// The hardware back key first returns to the tab visited before; with no such tab left,
+        /// Exit does the closing and notifies the parent. Returning true consumes the key.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Exit();
+            if (!GoToPreviousPage())
+            {
+                Exit();
+            }
             return true;
+        }
+        /// <summary>
+        /// Shows the latest visited tab that the dialog still has; false when there is none.
+        /// </summary>
+        private bool GoToPreviousPage()
+        {
+            while (_pageHistory.Count > 0)
+            {
+                var last = _pageHistory.Count - 1;
+                var page = _pageHistory[last];
+                _pageHistory.RemoveAt(last);
+
+                if (Children.Contains(page))
+                {
+                    // Set before the switch, so that OnCurrentPageChanged does not record the tab
+                    // being left and back cannot bounce between two tabs.
+                    _shownPage = page;
+                    this.CurrentPage = page;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
